The tap handler in the food button has grown into one deeply nested method that is hard to follow and risky to change. The reward for finishing a question (streak, right, fever and total counters, the cat speed-up, the fever start, the happy cat and the score) sits five levels deep in the normal branch. The time-food handling and the click feedback are driven by member fields that only live for one call. I want completion, the time food and the feedback to read as clear, separate steps, while every tap keeps behaving exactly as it does now.

Today onBtn does everything in one body. It reads the tapped sprite index and then branches on the cat state. The normal branch runs when the cat is in the question buffer and not in fever. The fever branch runs when it is in the question buffer and in fever. Each branch sets `isPlayClickAnime` to true near its top. If the tapped sprite is the last one in the table, it sets `isClickTimeFood` instead of doing its real work. After both branches, two trailing blocks check those fields. The first turns the button off, stops the blink and adds time. The second plays the click sound, clears the field and then fires the bump animation.

Both fields are class members, and their own summaries say they are set and cleared within one onBtn call. Storing that in the object suggests state that lasts across taps, and there is none. Anyone reading the tail of onBtn has to look back to see who set what. A value that lives for one call should be a local.

The completion reward is the other pain point. It sits under the normal branch, then under `answeredCount < questionNowList.Count`, then under the match against `questionNowList[idx]`, then under `answeredCount == questionNowList.Count - 1`. That is about forty lines of counters, threshold checks, fever start and scoring at six tabs of indentation. This block is the game's reward rule, and it is the part most likely to be tuned. It uses no locals from the tap: only `GlobalValues`, `comboCountObj`, `scoreObj` and `CachedGameObject()`. So it can move into its own method without carrying any state.

My plan has three parts. First, I drop both member flags. Second, I move the completion reward into a private method that the innermost `if` calls. Third, I move the time-food handling into a private method that each branch calls where it now sets `isClickTimeFood`. The click feedback stays at the end of onBtn. It is guarded by a local `isTapAccepted`, declared next to `answeredCount`, and each mode branch sets it where it used to set `isPlayClickAnime`.

Calling the time-food method in place keeps the order of effects. In both branches the time-food test is the first arm of an if/else-if chain, and nothing in that branch runs after the chain. Under the present lines, a time-food tap sets the flag, leaves the branch, runs the trailing time block and then plays the sound. Under the new lines, it runs the same four statements straight away, leaves the branch and then plays the sound. The button and trigger are turned off, the blink stops and `deltaTime(GlobalValues.TIME_FOOD_ADD)` runs before the audio, exactly as before.

The order of feedback matters for one subtle reason. The sound choice reads `GlobalValues.isReadyFever`, and the completion reward sets `isReadyFever` to false when fever starts. Completion still runs inside the branch, before the feedback block at the end, so a tap that triggers fever still hears the same sound it hears today.

I considered a fuller split, with one method per mode and a shared hide-and-disable helper. That would re-indent nearly the whole handler and touch the answer-slot and question-marker code, which has no problem of its own. That is more to review and more room for a slip in a handler with many global side effects. I also considered keeping the flags and only extracting completion. But the flags are the part that makes the tail of onBtn hard to read, and a local bool removes them at almost no cost.

The guard on the feedback must stay a flag set per branch. I cannot replace it with a fresh check of `catMoveState` at the end. `GlobalFuncs.SetFever`, called during completion, probably changes cat or scene state. Checking the state again after the branch could then skip or add a sound where today there is none. A local set exactly where the old field was set avoids that question.

Taps outside the question buffer still reach neither branch. `isTapAccepted` stays false, no time is added and nothing plays, which matches the comment above the branches. A normal tap when the answer list is already full still reaches neither the time arm nor the answer arm, but `isTapAccepted` is already true. So it still plays the click sound, just as `isPlayClickAnime` made it do. A wrong tap still resets the streak and may anger the cat, and it still plays the sound.

Here is a worked example: a three-food question where the first two answers are already recorded and the third tap is correct. `answeredCount` is 2, which equals `questionNowList.Count - 1`. Under the present lines, the nested block adds 3 to the streak and 3 plus `TEST_COUNT` to the right, fever and total counters. It checks the speed multiple and the fever threshold, sets the cat happy and adds `FOOD_SCORE_3`. Under the new lines, the `if` calls the completion method, whose body holds the same statements in the same order, so every counter and the score end with the same values. With `rightFoodCount` going from 8 to 11 and a multiple of 10, the speed flag is still set once, because 11/10 = 1 is greater than 8/10 = 0.

The comments have to move with the code. The note about `TEST_COUNT` being added on top of the question length, the worked speed example and the fever reset explanation all go into the completion method unchanged. The comment that used to head the trailing time block becomes the summary of the time-food method. The summaries on the two removed fields go away with them, and the new local gets a short comment saying what it gates. The comment above the completion `if`, which says only this tap's match is checked, stays true and stays put.

Nothing outside the class changes. Both removed fields and both new methods are private. `clickAnime` keeps its public virtual signature, and QuestionCtrl calls it directly to replay the bump, so it must stay as it is. Scenes only adds the component, and Awake and Update are untouched.

A test for this should drive tap sequences and compare global state and side effects. For the normal mode, I would cover a two-, three- and four-food question completed correctly, checking each counter, `isCatHappy`, the added score and `isAddCatSpeed` around a multiple. I would also cover a tap that reaches the fever threshold, checking that the fever and streak counters are zeroed, the combo display is set to 0 and the fever-click sound is not chosen afterwards. For the time food in both modes, I would check that the button is disabled, the blink is off, time is added and the click sound plays once. Finally, a tap outside the question buffer should produce no sound and no time.

@@ -32,21 +32,9 @@
 	
 	public UnityEngine.GameObject feverAObj;
 	
-	/// <summary>
-	/// Set and cleared within one onBtn call; marks a tap on the time food, which is handled after
-	/// both mode branches.
-	/// </summary>
-	private bool isClickTimeFood;
-	
 	public UnityEngine.GameObject timeObj;
 	
 	private int answerIndex;
-	
-	/// <summary>
-	/// Set by either mode branch and cleared at the end of the same onBtn call, so the click sound
-	/// and bump animation play once per accepted tap.
-	/// </summary>
-	private bool isPlayClickAnime;
 	
 	private UnityEngine.GameObject foodImgObj;
 	
@@ -191,6 +179,9 @@
 		this.answerIndex = this.CachedGameObject().GetComponent<FoodImgData>().foodSprIndex;
 		
 		int answeredCount;
+		// Set by either mode branch, so the click sound and bump animation play once per accepted
+		// tap.
+		var isTapAccepted = false;
 		// Taps outside the question buffer state reach neither branch, so nothing is recorded, no
 		// time is added and no sound plays.
 		if (GlobalValues.catMoveState == GlobalValues.CatMoveState_ENUM.qBuffer && !GlobalValues.isCatFever)
@@ -203,7 +194,7 @@
 			this.CachedGameObject().GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled=false;
 			
 			//click animation
-			this.isPlayClickAnime = true;
+			isTapAccepted = true;
 			
 			// Answers recorded before this tap; it picks the slot and later tells whether this tap
 			// completes the question.
@@ -213,7 +204,7 @@
 			if (this.answerIndex == this.foodSprs.Length - 1)
 			{
 				//点击时间回数变更
-				this.isClickTimeFood = true;
+				this.onTimeFood();
 			}
 			else if (answeredCount < GlobalValues.questionNowList.Count)
 			{
@@ -256,51 +247,7 @@
 					// of a three-food question; only this tap's match is checked here.
 					if (answeredCount == GlobalValues.questionNowList.Count - 1)
 					{
-						GlobalValues.continueRightFoodCount += GlobalValues.questionNowList.Count;
-						// TEST_COUNT is added on top of the question length to the right, fever
-						// and total counters, but not to the streak counter above.
-						GlobalValues.rightFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
-						GlobalValues.feverFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
-						GlobalValues.allFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
-						
-						// Reaching or stepping over a multiple raises the cat speed, as the count
-						// rises by several foods at a time.
-						if (GlobalValues.rightFoodCount / GlobalValues.FOOD_ADD_CAT_SPEED_COUNT > (GlobalValues.rightFoodCount - GlobalValues.questionNowList.Count - GlobalValues.TEST_COUNT) / GlobalValues.FOOD_ADD_CAT_SPEED_COUNT)
-						{
-							// For example, with a multiple of 10 and a count going from 8 to 11,
-							// 11/10 = 1 exceeds 8/10 = 0, so the flag is set once.
-							GlobalValues.isAddCatSpeed = true;
-						}
-						//show fever
-						if (GlobalValues.feverFoodCount >= GlobalValues.FEVER_TIME_COUNT)
-						{
-							// Reaching the fever threshold clears the fever and streak counters
-							// and the combo display before fever starts, so the next fever needs a
-							// full count again.
-							GlobalValues.feverFoodCount = 0;
-							GlobalValues.continueRightFoodCount = 0;
-							this.comboCountObj.GetComponent<NumbersCtrl>().setNumber(0);
-							GlobalFuncs.SetFever(true, this.CachedGameObject());
-							GlobalFuncs.SetFeverBgAnime(true, this.CachedGameObject());
-							
-							GlobalValues.isReadyFever = false;
-						}
-						GlobalValues.isCatHappy = true;
-						
-						// Only questions of two to four foods score; other lengths complete
-						// without points.
-						if (GlobalValues.questionNowList.Count == 2)
-						{
-							this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_2);
-						}
-						else if (GlobalValues.questionNowList.Count == 3)
-						{
-							this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_3);
-						}
-						else if (GlobalValues.questionNowList.Count == 4)
-						{
-							this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_4);
-						}
+						this.completeQuestion();
 					}
 				}
 				else
@@ -323,7 +270,7 @@
 		else if (GlobalValues.isCatFever && GlobalValues.catMoveState == GlobalValues.CatMoveState_ENUM.qBuffer)
 		{
 			//click animation
-			this.isPlayClickAnime = true;
+			isTapAccepted = true;
 			
 			// In fever each food can be tapped once; a hit on the current fever food adds one to
 			// the total and the combo, which TimeCount scores when time runs out.
@@ -336,7 +283,7 @@
 			if (this.answerIndex == this.foodSprs.Length - 1)
 			{
 				//点击时间回数变更
-				this.isClickTimeFood = true;
+				this.onTimeFood();
 			}
 			else if (this.answerIndex == GlobalValues.feverQuestionNow)
 			{
@@ -362,17 +309,7 @@
 				}
 			}
 		}
-		// Shared by both modes: the time food disables itself, stops blinking and adds
-		// TIME_FOOD_ADD seconds through deltaTime, which also restarts the countdown.
-		if (this.isClickTimeFood)
-		{
-			this.isClickTimeFood = false;
-			this.CachedGameObject().GetComponent<UnityEngine.UI.Button>().interactable=false;
-			this.CachedGameObject().GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled=false;
-			this.CachedGameObject().GetComponent<FoodImgData>().setBlink(false);
-			this.timeObj.GetComponent<TimeCount>().deltaTime(GlobalValues.TIME_FOOD_ADD);
-		}
-		if (this.isPlayClickAnime)
+		if (isTapAccepted)
 		{
 			// The fever-ready state picks the alternate click sound.
 			if (!GlobalValues.isReadyFever)
@@ -383,8 +320,74 @@
 			{
 				GlobalValues.audioPlayerObj.GetComponent<AudioPlayer>().playAudio(GlobalValues.AUDIO_SND2_INDEX, "audioFeverFoodClick", false);
 			}
-			this.isPlayClickAnime = false;
 			this.clickAnime();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both modes: the time food disables itself, stops blinking and adds
+	/// TIME_FOOD_ADD seconds through deltaTime, which also restarts the countdown.
+	/// </summary>
+	private void  onTimeFood ()
+	{
+		this.CachedGameObject().GetComponent<UnityEngine.UI.Button>().interactable=false;
+		this.CachedGameObject().GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled=false;
+		this.CachedGameObject().GetComponent<FoodImgData>().setBlink(false);
+		this.timeObj.GetComponent<TimeCount>().deltaTime(GlobalValues.TIME_FOOD_ADD);
+	}
+	
+	/// <summary>
+	/// Rewards a completed question: raises the streak, right, fever and total counters, flags the
+	/// cat speed-up and the fever start when their thresholds are crossed, makes the cat happy and
+	/// adds the score for the question length. onBtn calls it for the correct tap that fills the
+	/// last position.
+	/// </summary>
+	private void  completeQuestion ()
+	{
+		GlobalValues.continueRightFoodCount += GlobalValues.questionNowList.Count;
+		// TEST_COUNT is added on top of the question length to the right, fever
+		// and total counters, but not to the streak counter above.
+		GlobalValues.rightFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
+		GlobalValues.feverFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
+		GlobalValues.allFoodCount += GlobalValues.questionNowList.Count + GlobalValues.TEST_COUNT;
+		
+		// Reaching or stepping over a multiple raises the cat speed, as the count
+		// rises by several foods at a time.
+		if (GlobalValues.rightFoodCount / GlobalValues.FOOD_ADD_CAT_SPEED_COUNT > (GlobalValues.rightFoodCount - GlobalValues.questionNowList.Count - GlobalValues.TEST_COUNT) / GlobalValues.FOOD_ADD_CAT_SPEED_COUNT)
+		{
+			// For example, with a multiple of 10 and a count going from 8 to 11,
+			// 11/10 = 1 exceeds 8/10 = 0, so the flag is set once.
+			GlobalValues.isAddCatSpeed = true;
+		}
+		//show fever
+		if (GlobalValues.feverFoodCount >= GlobalValues.FEVER_TIME_COUNT)
+		{
+			// Reaching the fever threshold clears the fever and streak counters
+			// and the combo display before fever starts, so the next fever needs a
+			// full count again.
+			GlobalValues.feverFoodCount = 0;
+			GlobalValues.continueRightFoodCount = 0;
+			this.comboCountObj.GetComponent<NumbersCtrl>().setNumber(0);
+			GlobalFuncs.SetFever(true, this.CachedGameObject());
+			GlobalFuncs.SetFeverBgAnime(true, this.CachedGameObject());
+			
+			GlobalValues.isReadyFever = false;
+		}
+		GlobalValues.isCatHappy = true;
+		
+		// Only questions of two to four foods score; other lengths complete
+		// without points.
+		if (GlobalValues.questionNowList.Count == 2)
+		{
+			this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_2);
+		}
+		else if (GlobalValues.questionNowList.Count == 3)
+		{
+			this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_3);
+		}
+		else if (GlobalValues.questionNowList.Count == 4)
+		{
+			this.scoreObj.GetComponent<ScoreCtrl>().addScore(GlobalValues.FOOD_SCORE_4);
 		}
 	}
 
